The bonus list always goes by item id, so an item the player has locked on to can sit far below the top when the screen opens. Show the locked item first on opening. Rows must not jump while the player locks or releases items.

SetImage goes through item ids from 1 up to ItemSetting.MaxItemCount, so a lock has no influence on where an item lands. OnActiveLayout puts the scroll position and the clip offset back to zero before it calls SetImage, so the player always starts at the lowest ids. With a lock on item 12, they have to scroll past every listed item with a lower id to reach the one they chose.

SetImage already reads lockOnItemId, and ordering by that field would be the shortest route. But SetImage probably also runs again after each tap on a lock or release button, and then the tapped row would leap to the top, or back down, under the player's finger. I prefer to take the leading id once in OnActiveLayout, next to the scroll reset, and keep it in its own field, topItemId. Scrolling to the locked row instead would mean working out panel offsets and limits at the end of the list, which is more delicate than choosing the order.

SetImage then builds the id order first: the leading id, followed by all the others ascending. With a MaxItemCount of 20 and item 12 locked, the ids are visited as 1, 2, 3 and so on today; they become 12, 1, 2, up to 11, then 13 to 20. With no lock the id is 0 and the order stays 1 to 20. The range check keeps 0 or an unexpected id away from GetRealItemData. Each id still goes through the same loop body, so any filtering there should apply to the locked item as well. If lock-on is not enabled, I use 0, because a leading row would have no apparent reason.

The rows come out in the order items enter dic, which relies on a Dictionary that only receives additions enumerating in insertion order, as the ascending list does already. A test should pin down the order with no lock, with a middle id locked and with lock-on disabled. It should also lock an item while the screen is open and confirm that the order changes only when the screen is opened again.

@@ -23,6 +23,11 @@
     /// Rows filled by the last SetImage, in layout order. A new list is made on every rebuild.
     /// </summary>
     List<Transform> listTFList;
+    /// <summary>
+    /// Item id listed first, or 0 for plain id order. It is read only when the layout opens, so
+    /// rows keep their places while the player locks and releases items.
+    /// </summary>
+    int topItemId;
     Transform listPositionTarget;
     /// <summary>
     /// Seconds left until the next visibility pass. It starts at 0.2 and is reset to 0.1 after each
@@ -53,6 +58,7 @@
         // the top.
         Find("Scroll").transform.localPosition = new Vector3(0, 0, 0);
         Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(0, 0, 0);
+        topItemId = UserData.Farm_IsEnableLockOn() ? UserData.Farm_GetLockOnItemId() : 0;
         SetImage();
     }
 
@@ -67,8 +73,21 @@
         lockOnItemId = UserData.Farm_GetLockOnItemId();
         int ItemNum = ItemSetting.MaxItemCount;
         Dictionary<int, ItemSetting.ItemSettingBase> dic = new Dictionary<int, ItemSetting.ItemSettingBase>();
-        // Item ids run from 1 to MaxItemCount inclusive.
-        for (int i = 1; i <= ItemNum; i++)
+        // Item ids run from 1 to MaxItemCount inclusive. The top item goes ahead of the rest.
+        List<int> itemIdList = new List<int>();
+        if (topItemId >= 1 && topItemId <= ItemNum)
+        {
+            itemIdList.Add(topItemId);
+        }
+        for (int id = 1; id <= ItemNum; id++)
+        {
+            if (id != topItemId)
+            {
+                itemIdList.Add(id);
+            }
+        }
+
+        foreach (int i in itemIdList)
         {
             ItemSetting.ItemSettingBase realItemData = ItemSetting.GetRealItemData(i);
 
